A job simulation generated with a coarse sampling interval loses the shape of the pumping schedule. Rows are kept only at fixed steps, so a stage shorter than the step can vanish from the result, stage changes land up to a full step late, and the simulation can stop well before the schedule does. Whatever interval is chosen, the simulated job should contain a row at the start and at the end of every stage, including the final one, in time order and without duplicates. The recorded stop time may therefore move later. One-second sampling should give the same rows as today.

The generation loop walks through the schedule one second at a time, asks GetSlurryTotalAndRate for the slurry total and rate at that second, and keeps the row only when (j - 1) is a multiple of JobSimulationSampling. That test knows nothing about stages. The choices are 1, 3, 10 and 60 seconds, so at 60 the result is one row a minute, however the stages happen to fall between those rows.

A concrete schedule shows the damage. Take three stages that end at 5.5, 6 and 10 minutes, with the sampling at 60. The present condition keeps seconds 1, 61, 121, 181, 241, 301, 361, 421, 481 and 541, ten rows in all. The second stage covers seconds 330 to 359, and none of the kept seconds falls inside it, so that stage is absent from the simulated input. The third stage first appears at 361, and the last row is at 541 although the schedule runs to 600.

The end of the job suffers separately from the missing stage. The time of the last kept row serves as the job stop time for events and for the job list, so here the job is recorded as stopping 59 seconds early, and the last cumulative total is short by whatever the schedule pumps in that time. Even at 10 seconds, a 12.5 minute schedule ends at row 741 instead of 749, the last second that the lookup accepts.

What I want is for the sampling to thin out only the interior of a stage. The first and last second of each stage stay regardless of the interval. The first second alone would put the new rate in the right place, but the stretch before it would then run from the last sampled row of the old stage straight into a row of the new one. Downstream code probably treats the volume between two rows as belonging to the later row, so keeping the last second of the old stage as well confines that blur to a single second. It also covers the job end without a special rule, since the end of the final stage is just another stage end.

To do that the loop has to know which stage a second belongs to. GetSlurryTotalAndRate already finds it, so I let the method report the index as one more output instead of searching the schedule a second time in the loop. A second search would have to repeat the same inclusive start and exclusive end comparison, and the two could drift apart. I prefer the position in the list over a step number or a name, because a position is unique by construction. The method is private and I know of no caller other than this loop, so widening its signature should be harmless.

The last second of a stage is only recognisable once the next one turns out to belong elsewhere. I could look ahead by calling the lookup for j + 1, but that doubles the work and needs its own handling at the end of the schedule. Remembering the latest row that sampling left out is simpler. When the stage changes, that row goes in first and the new stage's row follows it, which keeps the list in time order. When a row is kept, the remembered one is dropped, so nothing can be added twice. Whatever is still remembered after the loop is the final second of the schedule, and it is added there.

With the schedule above, the result becomes 1, 61, 121, 181, 241, 301, 329, 330, 359, 360, 361, 421, 481, 541 and 599. That is fifteen rows in place of ten, with both ends of the short stage present and the stop time one second before the nominal end. Second 600 itself is still rejected by the lookup, because a stage's end is exclusive.

Several edge cases follow from the same rule. With sampling 1 every accepted second is kept, nothing is ever remembered, and the rows are exactly the present ones. A stage of zero length never matches the time comparison, so it gets no row, as now. A stage holding a single accepted second has the same first and last row, and it is added once. The extra cost is at most two rows per stage, which is negligible next to the interior rows.

The kept rows are no longer evenly spaced: in the example there are steps of 28, 1 and 29 seconds. Each row carries its own dateTime, and the code that consumes the rows probably works from those times, as it would for measured data with gaps, but that remains to be checked before relying on it. Stage start events probably become more accurate too, since a stage that previously had no row can now be seen; that should be confirmed on a generated job.

A test should pin the fifteen seconds above for sampling 60, and check that they are strictly increasing. It should also compare the sampling 1 output with every accepted second from 1 to 599, and cover a schedule whose stage ends coincide with sampled seconds, such as an end at 301 seconds, to show that no row appears twice. The comments describing the sampling rule need to mention stage ends as well, because a plain multiple is no longer the whole rule.

@@ -3,7 +3,8 @@
  * generation and the buttons that launch companion programs. The menu handlers open modal dialogs,
  * copy the chosen settings back into ldData, mark every wellbore segment as updated and refresh
  * wellboreView. GenerateData turns the loaded pumping schedule into one synthetic surface row per
- * second, keeps every JobSimulationSampling-th row, and feeds each kept row through wellboreData.
+ * second, keeps every JobSimulationSampling-th row plus the first and last row of each stage, and
+ * feeds each kept row through wellboreData.
  * Each result becomes an SQL insert in dataToWriteToSQL, which is written in batches of up to 500.
  * AddEvents then writes stage and job-end events. Most handlers read the shared
  * selectedDbIndex/selectedJobIndex pair into dbList, so that pair must point at a valid job first.
@@ -325,7 +326,9 @@
         private void InitJobSim()
         {
             // Sampling choices are row intervals in seconds, because GenerateData keeps a
-            // generated second j when (j - 1) is a multiple of the chosen value.
+            // generated second j when (j - 1) is a multiple of the chosen value. The first and
+            // last second of every stage are kept whatever the choice, so the interval only thins
+            // out the rows inside a stage.
             var JobSimulationSampling = new int[] { 1, 3, 10, 60 };
 
             // A stored value of 0 means "never chosen", so the third option, 10, becomes the
@@ -458,23 +461,28 @@
 
         /// <summary>
         /// Finds the design stage that contains timeMinutes and interpolates the cumulative slurry
-        /// total inside it. Stage JobTimeMinutesDesign values are cumulative end times. The method
-        /// returns false, with both outputs 0, for an empty schedule or a time at or past the last
+        /// total inside it. Stage JobTimeMinutesDesign values are cumulative end times. stageIndex
+        /// is the position of the found stage in the schedule. The method returns false, with the
+        /// total and rate 0 and stageIndex -1, for an empty schedule or a time at or past the last
         /// stage end.
         /// </summary>
-        private bool GetSlurryTotalAndRate(List<PumpingScheduleType.PumpingStageType> schedule, double timeMinutes, out double slurryTotal, out double flowRate)
+        private bool GetSlurryTotalAndRate(List<PumpingScheduleType.PumpingStageType> schedule, double timeMinutes, out double slurryTotal, out double flowRate, out int stageIndex)
         {
             PumpingScheduleType.PumpingStageType foundSchedule = null;
             double prevTime = 0;
             double prevTotal = 0;
 
-            foreach (var stage in schedule)
-            {
+            stageIndex = -1;
+
+            for (int k = 0; k < schedule.Count; k++)
+            {
+                var stage = schedule[k];
                 // A stage matches when the time lies in the interval from the previous stage's end
                 // (inclusive) to its own end (exclusive). The first stage starts at 0.
                 if (timeMinutes >= prevTime && timeMinutes < stage.JobTimeMinutesDesign)
                 {
                     foundSchedule = stage;
+                    stageIndex = k;
                     break;
                 }
                 prevTime = stage.JobTimeMinutesDesign;
@@ -616,6 +624,10 @@
 
                 List<dataFromSqlType> generatedInputData = new List<dataFromSqlType>();
                 double time = 0;
+                int prevStageIndex = -1;
+                // The latest row left out by the sampling. It is added after all when it turns out
+                // to be the last row of its stage.
+                dataFromSqlType skippedItem = null;
                 // Time starts at second 1, not 0. The final second equals the last stage end and
                 // is rejected by GetSlurryTotalAndRate, so it is never added.
                 for (int j = 1; j <= lengthInSeconds; ++j)
@@ -624,7 +636,8 @@
                     time = (double)j / 60;
                     double slurryTotal = 0;
                     double slurryRate = 0;
-                    if (!GetSlurryTotalAndRate(jobData.PumpingSchedule.Schedule, time, out slurryTotal, out slurryRate)) continue;
+                    int stageIndex = -1;
+                    if (!GetSlurryTotalAndRate(jobData.PumpingSchedule.Schedule, time, out slurryTotal, out slurryRate, out stageIndex)) continue;
 
                     newItem.dateTime = startDateTime.AddSeconds(j);
                     newItem.data = new float[3];
@@ -633,11 +646,29 @@
                     newItem.data[1] = 0;
                     newItem.data[2] = (float)slurryRate;
 
-                    // Keeps seconds 1, 1+s, 1+2s and so on. With s = 10, the kept seconds are 1,
-                    // 11, 21.
-                    if ((j - 1) % ldData.bottomHoleSettings.JobSimulationSampling == 0)
+                    bool stageChanged = stageIndex != prevStageIndex;
+                    prevStageIndex = stageIndex;
+
+                    // The previous stage ended with the previous second. If the sampling left that
+                    // row out, it goes in before the first row of the new stage.
+                    if (stageChanged && skippedItem != null)
+                        generatedInputData.Add(skippedItem);
+
+                    // Keeps seconds 1, 1+s, 1+2s and so on, plus the first second of each stage.
+                    // With s = 10 and a stage starting at second 15, the kept seconds are 1, 11,
+                    // 14, 15, 21.
+                    if (stageChanged || (j - 1) % ldData.bottomHoleSettings.JobSimulationSampling == 0)
+                    {
                         generatedInputData.Add(newItem);
-                }
+                        skippedItem = null;
+                    }
+                    else
+                        skippedItem = newItem;
+                }
+
+                // A row still left out here is the last second of the final stage.
+                if (skippedItem != null)
+                    generatedInputData.Add(skippedItem);
 
                 // The last kept row's time is used as the job stop time for events and the job
                 // list.
